The explorer settings dialog only offers OK and Cancel, so the only way to see what a changed option does to the explorer is to close the dialog and open it again for each try. Users experimenting with options such as showing folders or point worlds want to push their choices to the explorer while the dialog stays open, the way most settings dialogs allow. That control should be available only when there is something new to push. OK and Cancel should keep working as they do now. Cancel should not undo anything that was already pushed.

The dialog holds its state only in its seven check boxes. A caller fills them through the properties, shows the form, and copies the values back out when frmExplorerSettingsOK fires. The only thing that raises that event is OKButton_Click. It invokes the delegate if anyone is attached and then calls Close(). The user therefore gets exactly one chance per opening to hand values to the explorer, and the dialog disappears at that moment.

What I want is an Apply button that raises the same event and leaves the form open. The handlers in the add-in take no arguments and read the form's properties, and the add-in's ExplorerSettings_OK copies values such as AutoCollapse and ShowPointWorlds from the form into its settings object. Raising the existing event from a second button is therefore all the add-in needs. Introducing a separate "applied" event would force every subscriber to attach twice for no gain. It would also break the idea in the header comment that the event means "the boxes hold the user's choice now".

To avoid two copies of the null check and invoke, I move it into one private method that both OK and Apply call. OK keeps its order: handlers run first, then Close(). Its comment about closing after the handlers stays true. Apply calls the same method and does not close.

Apply should be enabled only when there is something not yet pushed. I wire CheckedChanged on every box inside CreateCheckBox, since all seven go through it, and the handler enables the button. After Apply raises the event, it disables itself again. The subtle case is the moment before showing. ShowExplorerSettingsCommand sets all seven properties from the current settings and the add-in sets six of them, and each change fires CheckedChanged, which would leave Apply enabled on open even though nothing differs. The add-in probably keeps one form instance and shows it repeatedly, so I reset Apply in OnVisibleChanged whenever the form becomes visible, instead of once in the constructor. Creating the boxes in InitializeComponent sets no Checked value, so the handler never runs before mApplyButton exists.

Take an example. The form opens with DisplayFolders false, the user ticks it, and presses Apply. Today there is no such button. The only route is OK, which fires the event and closes, so the user has to reopen the dialog to try anything else. With the change, Apply becomes enabled when the box is ticked. Pressing it fires frmExplorerSettingsOK, so the add-in sees DisplayFolders true, and the form stays up with Apply greyed out. Suppose the user then unticks ShowPointWorlds and presses Cancel. The event does not fire, so the explorer keeps DisplayFolders true and ShowPointWorlds at its earlier value. Cancel means "discard what has not been applied", not "roll back", and the class summary has to say so.

Layout needs care. The buttons sit at y 200 in a 380-wide client area, with OK at x 200 and Cancel at x 290. A third default-width button does not fit to the right. I shift OK to x 110 and Cancel to x 200 and put Apply at x 290, which keeps the usual OK, Cancel, Apply order. With the default 75-pixel width, Apply ends at x 365, inside the client area, and the check-box rows still end at y 190 above the buttons. AcceptButton and CancelButton keep pointing at OK and Cancel, so Enter and Escape behave as before.

Several comments become false with this change and need fixing: the file header that talks about only the OK handler raising the event, the delegate summary that names only the OK button, and the class summary that lists only OK and Cancel. The public properties, the event name and the delegate type stay untouched, so the existing caller lines still compile and behave as they do. The test asserting that DisplayFolders reads false on a fresh form is unaffected.

A test should pin down four things. Apply is disabled right after showing, even when the properties were set beforehand. Toggling a box enables it. Clicking it raises frmExplorerSettingsOK exactly once while the form stays visible, and disables it again. Clicking OK still raises the event once and then closes.

@@ -1,8 +1,8 @@
 /*
  * Explorer settings dialog that keeps its values only in its check boxes: a caller sets the
  * properties before showing it and reads them back when frmExplorerSettingsOK fires. The OK
- * handler raises the event before closing, so handlers read the boxes while the form is still
- * open.
+ * and Apply handlers raise the event while the form is still open, so handlers read the boxes
+ * before OK closes it; Apply leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,14 @@
 namespace Melnovo.Pdms.Presentation.ExplorerControl
 {
     /// <summary>
-    /// Raised by the settings form's OK button.
+    /// Raised by the settings form's OK and Apply buttons.
     /// </summary>
     public delegate void frmExplorerSettingsDelegate();
 
     /// <summary>
-    /// Explorer settings dialog: seven check boxes, OK and Cancel. OK raises
-    /// frmExplorerSettingsOK and closes; Cancel only closes.
+    /// Explorer settings dialog: seven check boxes, OK, Cancel and Apply. OK raises
+    /// frmExplorerSettingsOK and closes; Apply raises it and stays open; Cancel only closes,
+    /// leaving anything already applied in place.
     /// </summary>
     public class frmExplorerSettings : Form
     {
@@ -30,6 +31,7 @@
         private CheckBox mDisplayFoldersCheckBox;
         private Button mOKButton;
         private Button mCancelButton;
+        private Button mApplyButton;
 
         /// <summary>
         /// Handlers take no arguments and read the chosen values from this form's properties.
@@ -109,15 +111,22 @@
             mOKButton = new Button();
             mOKButton.Name = "OKButton";
             mOKButton.Text = "OK";
-            mOKButton.Location = new Point(200, 200);
+            mOKButton.Location = new Point(110, 200);
             mOKButton.Click += new EventHandler(OKButton_Click);
             mCancelButton = new Button();
             mCancelButton.Name = "CancelButton";
             mCancelButton.Text = "Cancel";
-            mCancelButton.Location = new Point(290, 200);
+            mCancelButton.Location = new Point(200, 200);
             mCancelButton.Click += new EventHandler(CancelButton_Click);
+            mApplyButton = new Button();
+            mApplyButton.Name = "ApplyButton";
+            mApplyButton.Text = "Apply";
+            mApplyButton.Location = new Point(290, 200);
+            mApplyButton.Enabled = false;
+            mApplyButton.Click += new EventHandler(ApplyButton_Click);
             Controls.Add(mOKButton);
             Controls.Add(mCancelButton);
+            Controls.Add(mApplyButton);
 
             AcceptButton = mOKButton;
             CancelButton = mCancelButton;
@@ -138,6 +147,7 @@
             // above the buttons at 200.
             checkBox.Location = new Point(12, 12 + row * 26);
             checkBox.Size = new Size(356, 22);
+            checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             Controls.Add(checkBox);
             return checkBox;
         }
@@ -145,13 +155,43 @@
         #endregion
 
         private void OKButton_Click(object sender, EventArgs e)
+        {
+            RaiseSettingsOK();
+            // Closes after the handlers have run, whether or not any is attached.
+            Close();
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            RaiseSettingsOK();
+            // Stays open; the next change to a check box enables Apply again.
+            mApplyButton.Enabled = false;
+        }
+
+        private void RaiseSettingsOK()
         {
             if (frmExplorerSettingsOK != null)
             {
                 frmExplorerSettingsOK();
             }
-            // Closes after the handlers have run, whether or not any is attached.
-            Close();
+        }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            mApplyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Apply starts disabled each time the form is shown, since the caller has just filled
+        /// the boxes from the settings already in effect.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                mApplyButton.Enabled = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
